The example host prints what it observes but never judges it. A plug-in that fails to unlock every cosmetic within the ten frames, shows the wrong pose pieces, or leaves garments mounted in foreign slots after unloading still finishes with exit code 0. If the plug-in moved no garment at all, the last line crashes with an unhelpful exception. After unloading, only the first moved garment is checked. The run should check each of these expectations and report every failure by name. It should also end with a non-zero exit code when anything is wrong, so a script can use it as a smoke test.

Right now the program is a narrated walk-through. After the unlock loop it prints how many distinct ids `cosmeticUnlocks` holds against `meta.cosmeticAssets.Count`, and it carries on even when the loop ran out of frames first. `ShowPose` lists whichever "Standing" or "Crouching" parts are active, but a reader has to work out whether that list is right. The closing lines take `worn.First(...)` for a garment whose parent name differs from its `asset.type`, wear it again and print where it lands. That is one garment only, it has no expectation attached, and it throws `InvalidOperationException` when no garment was rehung at all.

I want the run to collect failures instead of stopping at the first one. Every section can then report, and the verdict comes at the end. A `failures` list declared right after the unlock report does this. The local function `ShowPose` is called after that declaration, so it can capture the list. The file is top-level statements, so a closing `return failures.Count == 0 ? 0 : 1;` turns the entry point into one that returns an exit code. No other machinery is needed. Throwing on the first broken expectation would hide the later ones, and a partly broken plug-in is exactly the case where I want the full picture.

For the unlock check I compare the distinct count with the registered count. I use `<` rather than `!=`, because the loop comment already says `Count` can hold repeats. The condition "fewer distinct ids than registered cosmetics after the loop" covers the case where the ten frames ran out, and also a loop ended early because repeated ids filled `Count`.

For poses, I avoid checking only the active parts. That would miss a pose piece that should be showing but is hidden. Instead `ShowPose` takes the name that should be showing ("Crouching" for SQUATTING, "Standing" for STANDING). Every pose piece, active or not, should be active exactly when its name matches. A SQUATTING frame that leaves a garment's "Standing" active now yields a failure naming that piece as showing. A missing "Crouching" yields one naming it as hidden. I materialise `pieces` with `ToList` so the query is not run twice.

At the end I take every garment whose parent name differs from its type, not just the first. I wear each one again and require it to land under the slot named by `mounted.type`. One "worn again hangs under" line is still printed per garment, so with a single rehung garment the output keeps the old sentence. Take a run where the plug-in moved two garments. Before, only the first was reported and the second went unchecked. Now both are reported, and a garment still under a foreign parent becomes a failure line. If nothing was moved, the old code died inside `First`. The new code records "the plug-in hung no cosmetic outside its own slot" and exits with 1.

The jaw and face-paint section stays as a printed observation. I cannot state its expected pose without relying on transform maths whose support in the engine stub I would first have to check. The printed output gains the failure lines and a final summary sentence. The exit code changes from 0 on every run that finishes to 1 on any failure. A test should run the example against a working plug-in and assert exit code 0 with "All checks passed.". It should also pin that removing the plug-in component makes the rehung-garment check fail.

@@ -14,6 +14,11 @@
 // ones.
 for (var frame = 0; frame < 10 && unlocks.Count < meta.cosmeticAssets.Count; frame++) MonoBehaviour.RunFrame();
 Console.WriteLine($"Unlocked {unlocks.Distinct().Count()} of {meta.cosmeticAssets.Count} registered cosmetics.");
+// Every check below adds a line here instead of stopping the run; the process exit code is 1 when
+// any of them failed, so a script can tell a broken plug-in from a working one.
+var failures = new List<string>();
+if (unlocks.Distinct().Count() < meta.cosmeticAssets.Count)
+    failures.Add($"only {unlocks.Distinct().Count()} of {meta.cosmeticAssets.Count} cosmetics unlocked within ten frames");
 
 var player = new GameObject("Player");
 var avatar = player.AddComponent<PlayerAvatarVisuals>();
@@ -34,14 +39,19 @@
     Console.WriteLine($"{asset.assetName} ({asset.type}) hangs under {garment.transform.parent!.name}" + (bones.Any() ? "; skinned: " + string.Join("; ", bones) : ""));
 }
 
-void ShowPose(PlayerAvatarVisuals.Pose pose) {
+// Every pose piece must be active exactly when its name is the one the pose calls for.
+void ShowPose(PlayerAvatarVisuals.Pose pose, string expected) {
     avatar.currentPose = pose;
     MonoBehaviour.RunFrame();
-    var showing = player.GetComponentsInChildren<Transform>(true).Where(part => part.name is "Standing" or "Crouching" && part.gameObject.activeSelf);
+    var pieces = player.GetComponentsInChildren<Transform>(true).Where(part => part.name is "Standing" or "Crouching").ToList();
+    var showing = pieces.Where(part => part.gameObject.activeSelf).ToList();
     Console.WriteLine($"{pose}: " + string.Join(", ", showing.Select(part => part.parent!.parent!.name + " " + part.name)));
+    var wrong = pieces.Where(part => part.gameObject.activeSelf != (part.name == expected))
+        .Select(part => part.parent!.parent!.name + " " + part.name + (part.gameObject.activeSelf ? " showing" : " hidden")).ToList();
+    if (wrong.Count > 0) failures.Add($"{pose} should show only {expected} pieces but has " + string.Join(", ", wrong));
 }
-ShowPose(PlayerAvatarVisuals.Pose.SQUATTING);
-ShowPose(PlayerAvatarVisuals.Pose.STANDING);
+ShowPose(PlayerAvatarVisuals.Pose.SQUATTING, "Crouching");
+ShowPose(PlayerAvatarVisuals.Pose.STANDING, "Standing");
 
 // Moves and turns the mouth slot, then runs one frame so LateUpdate work can take place before the
 // face paint's pose is read.
@@ -54,5 +64,16 @@
 
 // The stub's Destroy acts at once, sending OnDestroy to the plug-in before the next line runs.
 GameObject.Destroy(plugin);
-var (mounted, _) = worn.First(entry => entry.garment.transform.parent!.name != entry.asset.type.ToString());
-Console.WriteLine($"Plug-in unloaded; {mounted.assetName} worn again hangs under {cosmetics.InstantiateCosmetic(mounted)!.transform.parent!.name}");
+// Every garment the plug-in hung somewhere other than its own slot is worn again; with the plug-in
+// gone each one should land under the slot its type names.
+var remounted = worn.Where(entry => entry.garment.transform.parent!.name != entry.asset.type.ToString()).Select(entry => entry.asset).ToList();
+if (remounted.Count == 0) failures.Add("the plug-in hung no cosmetic outside its own slot");
+foreach (var mounted in remounted) {
+    var slotName = cosmetics.InstantiateCosmetic(mounted)!.transform.parent!.name;
+    Console.WriteLine($"Plug-in unloaded; {mounted.assetName} worn again hangs under {slotName}");
+    if (slotName != mounted.type.ToString()) failures.Add($"{mounted.assetName} still hangs under {slotName} after the plug-in unloaded");
+}
+
+foreach (var failure in failures) Console.WriteLine("FAILED: " + failure);
+Console.WriteLine(failures.Count == 0 ? "All checks passed." : $"{failures.Count} check(s) failed.");
+return failures.Count == 0 ? 0 : 1;
